When the game is killed or crashes in the middle of a session, the length that session had reached is still in PlayerPrefs at the next launch, but initialisation ignores it and starts counting from zero. The playing time of every session that never ended cleanly is therefore missing from analytics.

After initialisation, the game should be able to find out whether an earlier session was left without an end, and how long it had lasted, in whole seconds. Each such session should be handed out only once, so it cannot be reported twice. Counting for the new session must stay as it is.

InitializeProperties treats the session length as something that only exists in memory: it sets sessionLength to TimeSpan.Zero and moves on to the time in game. Its own comment says that the stored session length key is not read back. Yet the key is there for a reason, because DeleteSessionLength removes it explicitly, and callers do that around sending the session end event. If the key still exists when initialisation runs, the likeliest explanation is that an earlier session never reached that point.

The value does not wait around to be found later. The counter update that callers run probably writes the new session's length to the same key, and ResetSessionLength is meant to put it back to zero. So the only safe moment to look at it is inside InitializeProperties, before either of those can run. Reading it lazily, when somebody first asks, would work or fail depending on call order, and when it failed it would return the new session's few seconds as if they belonged to the old one.

I considered loading the stored value straight into sessionLength, the way timeInGame is restored. That would be wrong: initialisation starts a new session with a fresh ID, and the session end event is sent with EventProperties.sessionLength, so the old time would be added to the new session. The recovered length needs its own place, and sessionLength must keep starting at zero.

I hold it as a nullable TimeSpan, because zero is a legitimate answer. A session killed within its first second leaves the key present with the value 0, and that is different from a session that ended cleanly and left no key. With a plain TimeSpan the two cases would look identical. The else branch assigns null explicitly, so that a second initialisation in the same run does not keep a stale length from the first.

For handing it out, I want one method that returns the value and forgets it, TakeUnfinishedSessionLength. A plain getter would leave every caller to remember that it had already reported the session, and a repeated call would count the same time twice. Taking the value leaves the stored key alone. That key belongs to the running session by then, and deleting it could interfere with the new count. For the same reason I leave the key in place during initialisation instead of clearing it once read.

Take a stored value of 754 at launch. Today sessionLength becomes zero, nothing reads 754, and it is gone as soon as the key is written again. With the change, the first call to TakeUnfinishedSessionLength after initialisation returns 00:12:34 and the second returns null, while sessionLength is still zero. If the key is absent, the first call already returns null. If the stored value is 0, the first call returns TimeSpan.Zero, so the caller still learns that a session was cut short.

There are limits worth stating in the comments. The length comes back from an int, so fractions of a second are lost. It lives in memory only, so if nobody takes it during this run it is not kept for the next one, and another initialisation replaces it. The session ID is also new by then, so an event created to report the old time would carry the new session's ID. Keeping the old ID would need another stored key, and I leave that out, since the length alone is what is being lost today. Whoever sends such an event still has to decide how to mark it.

A test should set PREFSKEY_SESSION_LENGTH, initialise, and check that the length comes back once and then as null, with sessionLength at zero. It should repeat this with the key absent and with the key at 0. One more case matters: calling ResetSessionLength or DeleteSessionLength between initialising and taking must not disturb the recovered length, because callers may well start the new session first. Existing callers need no change, as nothing they use behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Builds analytics event payloads from a mix of shared static session state and per-event values.
  * InitializeProperties reads the country code, time in game and server-to-device time difference,
- * storing whole seconds in PlayerPrefs, and starts a new session ID. UpdateTimeSpans then advances
+ * storing whole seconds in PlayerPrefs, and starts a new session ID. It also picks up the length of
+ * an earlier session that never ended, which TakeUnfinishedSessionLength hands out once.
+ * UpdateTimeSpans then advances
  * the counters each time it is called. CreateEvent takes a snapshot of this state into a new
  * instance, together with platform, device, game and user identifiers from Magic and Manifest,
  * plus the event's name, categories and value. GetUserData returns the user-level subset of the
@@ -41,6 +43,12 @@
         public static TimeSpan sessionLength;
         public static TimeSpan timeInGame;
         private static TimeSpan serverToDeviceTimeDifference;
+
+        /// <summary>
+        /// Length of an earlier session whose PlayerPrefs key was still there at initialization.
+        /// Null when there was none or when it has been taken. Zero is a valid length.
+        /// </summary>
+        private static TimeSpan? unfinishedSessionLength;
 
         /// <summary>
         /// Filled by CreateEvent. GetUserData uses these field names as its dictionary keys.
@@ -173,13 +181,24 @@
 
         /// <summary>
         /// Starts a new session. Each call makes a fresh GUID session ID and zeroes the in-memory
-        /// session length. The stored session length key is not read back. Time in game and the
-        /// time difference fall back to zero when their keys are missing.
+        /// session length. A stored session length is not added to the new session. It is kept
+        /// apart for TakeUnfinishedSessionLength, replacing any length not taken before. Time in
+        /// game and the time difference fall back to zero when their keys are missing.
         /// </summary>
         public static void InitializeProperties()
         {
             countyCode = NativeUtilities.GetCounrtyCode();
             sessionLength = TimeSpan.Zero;
+
+            // This has to be read here, before the new session writes its own length to the key.
+            if (PlayerPrefs.HasKey(PREFSKEY_SESSION_LENGTH))
+            {
+                unfinishedSessionLength = TimeSpan.FromSeconds(PlayerPrefs.GetInt(PREFSKEY_SESSION_LENGTH));
+            }
+            else
+            {
+                unfinishedSessionLength = null;
+            }
 
             if (PlayerPrefs.HasKey(PREFSKEY_TIME_IN_GAME))
             {
@@ -234,6 +253,19 @@
         }
 
         /// <summary>
+        /// Returns the length, in whole seconds, of an earlier session that was still open when
+        /// InitializeProperties ran, for example because the game was killed. Returns null when
+        /// there was no such session. The length is handed out once, so further calls return null
+        /// until InitializeProperties finds another one. The current session is not affected.
+        /// </summary>
+        public static TimeSpan? TakeUnfinishedSessionLength()
+        {
+            TimeSpan? length = unfinishedSessionLength;
+            unfinishedSessionLength = null;
+            return length;
+        }
+
+        /// <summary>
         /// The difference is stored as whole seconds. A difference of 2.7 seconds keeps its
         /// fraction until the next InitializeProperties, which reads back 2.
         /// </summary>
